The DPI test only checks a custom resolution on PNG output. Nothing covers a JPG written at a custom DPI, where the value goes into the JFIF header, or grayscale in that format. A regression there would pass unnoticed. The test should cover custom DPI and grayscale for JPG output too.

DpiAndMetadataKeptOrSet runs two batches. The first writes the red JPEG to kept and checks that its 150 dpi JFIF resolution and the EXIF Make survive. The second switches to rbCustomDPI with tbCustomDPI 300, clicks cbSaveAsOriginalFormat, picks PNG and turns on grayscale. It then checks only the PNG pixels-per-unit value (11811) and one pixel. A custom DPI stored in a JPEG is never checked. That path writes a different structure, the JFIF density fields, instead of the pHYs chunk. So the units byte and the X and Y density could be wrong there while every current assertion still passes.

The file's own pattern suggests the cheapest fix. The batches joined in one Host.Run keep their settings, as the header comment says. So I can add a third Watermark batch that only sets a new tbFolder (setjpg) and changes cbOutputFormat to JPG. It inherits the custom 300 dpi, the clicked original-format box and grayscale. I won't write a separate test that repeats every click, because that would duplicate the second batch and would not show that the settings carry over into a JPG run. I also won't change the kept batch, which already checks that the source's 150 dpi is preserved.

The new assertions read setjpg/a.jpg with ImageMetadataReader and take its single JfifDirectory. They expect TagUnits to be 1, meaning dots per inch, the same value Pictures writes into byte 13 of the source. They expect TagResX and TagResY to both be 300. Under the present lines the source a.jpg reports 150 for both. A writer that copied the source header instead of applying the setting would therefore fail with 150 against the expected 300. I also decode the same output and check that the pixel at (40, 30) has equal red, green and blue. A pure red source decodes as roughly (254, 0, 0) when grayscale is ignored. With grayscale it gives equal channels, since a uniform block with neutral chroma decodes exactly to gray.

The Host.Run call grows by one Concat. The output variable is reused as the failure message, as the PNG pixel check already does. No helper changes, and the kept and set assertions stay exactly as they are.

@@ -115,7 +115,8 @@
             string root = Pictures("dpi");
             string output = Host.Run(Watermark("click btnAddImage:", root + "/src/a.jpg", "set tbFolder " + root + "/kept")
                 .Concat(Watermark("set tbFolder " + root + "/set", "click rbCustomDPI", "set tbCustomDPI 300",
-                    "click cbSaveAsOriginalFormat", "set cbOutputFormat PNG", "click cbSaveImageAsGrayscale")).ToArray());
+                    "click cbSaveAsOriginalFormat", "set cbOutputFormat PNG", "click cbSaveImageAsGrayscale"))
+                .Concat(Watermark("set tbFolder " + root + "/setjpg", "set cbOutputFormat JPG")).ToArray());
 
             var kept = ImageMetadataReader.ReadMetadata(root + "/kept/a.jpg");
             Assert.Equal(150, kept.OfType<JfifDirectory>().Single().GetInt32(JfifDirectory.TagResX));
@@ -127,6 +128,16 @@
             SKColor pixel = SKBitmap.Decode(root + "/set/a.png").GetPixel(40, 30);
             // The source is pure red, so equal channels at one pixel show the grayscale setting
             // was applied.
+            Assert.True(pixel.Red == pixel.Green && pixel.Green == pixel.Blue, output);
+
+            // The third batch keeps the custom 300 dpi and grayscale settings and only switches to
+            // JPG, where the resolution goes into the JFIF header as dots per inch.
+            var setJpg = ImageMetadataReader.ReadMetadata(root + "/setjpg/a.jpg");
+            var jfif = setJpg.OfType<JfifDirectory>().Single();
+            Assert.Equal(1, jfif.GetInt32(JfifDirectory.TagUnits));
+            Assert.Equal(300, jfif.GetInt32(JfifDirectory.TagResX));
+            Assert.Equal(300, jfif.GetInt32(JfifDirectory.TagResY));
+            pixel = SKBitmap.Decode(root + "/setjpg/a.jpg").GetPixel(40, 30);
             Assert.True(pixel.Red == pixel.Green && pixel.Green == pixel.Blue, output);
         }
 
